On the jam track screen, the per-frame check that decides whether the info label needs redrawing creates garbage every time it runs, even when nothing has changed, which is almost always. On mobile devices that steady allocation feeds collection pauses. The check should allocate nothing while the label is up to date, and the label must still redraw in exactly the same situations as today.

The redraw condition in Update first tests latestDisplayedTrackInfo for null, then compares the two counts, and finally calls SequenceEqual on the two dictionaries. The first two tests cost almost nothing. The third is the expensive one, and it is also the one that runs to the end in the usual case: when the label is already correct, the copy exists, the counts match, and every row has to be compared before the condition can be false. So the idle screen pays the full price each time the check runs.

The price comes from how SequenceEqual sees its arguments. It takes them as IEnumerable, so both dictionary enumerators, which are structs, get boxed. It then compares KeyValuePair values with the default equality comparer. KeyValuePair supplies no equality of its own, so that comparison falls back to ValueType.Equals, which boxes the pairs and may go through reflection. All of that is spent to compare a few strings.

I move the whole decision into IsDisplayedTrackInfoCurrent, which keeps the null and count tests and then steps two Dictionary enumerators held in typed locals, so they stay on the stack. Keys and values are compared with the string operators, which are ordinal and accept null, as the old comparison did. A dirty flag would be cheaper still, but every write to trackInfo would have to remember to set it, and a forgotten one would leave a stale label. Looking up each key in the other dictionary would also avoid the garbage, but it would ignore row order, which the present comparison respects. Walking both in step keeps that meaning. I use explicit enumerators instead of foreach because two sequences have to advance together.

Take trackInfo holding A = "1" and B = null, with an identical displayed copy. Today the condition boxes two enumerators and the compared pairs, then comes out false, so nothing is redrawn. With the helper, both rows match by plain string comparison, it returns true, the negated condition is false, and nothing is allocated. If B becomes "2", SequenceEqual returns false today and SetTrackInfoTexts runs; the helper finds null against "2" on the second row, returns false, and the same call runs. A row added to trackInfo is caught by the count in both versions, and a null copy still forces the first draw.

Since the counts are equal before the walk begins, both enumerators finish together, so the combined MoveNext condition cannot skip a trailing row. The copy is built from the dictionary passed to SetTrackInfoTexts, so after a draw the two should enumerate alike and the next check should report no difference. The comment naming SequenceEqual has to change with the condition. A test should pin down the redraw decision for a missing copy, equal contents, a changed value, a value going to or from null, and an extra row, and a profiler check should show no allocation from the comparison when nothing differs.

@@ -233,6 +233,32 @@
 		this.latestDisplayedTrackInfo = new Dictionary<string, string>(texts);
 	}
 
+	/// <summary>
+	/// Tells whether the info label already shows the contents of trackInfo. Update calls this every
+	/// frame, so it steps the dictionaries' struct enumerators directly and allocates nothing.
+	/// </summary>
+	private bool IsDisplayedTrackInfoCurrent()
+	{
+		if (this.latestDisplayedTrackInfo == null || this.trackInfo.Count != this.latestDisplayedTrackInfo.Count)
+		{
+			return false;
+		}
+		Dictionary<string, string>.Enumerator current = this.trackInfo.GetEnumerator();
+		Dictionary<string, string>.Enumerator displayed = this.latestDisplayedTrackInfo.GetEnumerator();
+		// Rows are compared in enumeration order, because that is the order in which they are
+		// drawn. The counts are equal here, so both enumerators end together.
+		while (current.MoveNext() && displayed.MoveNext())
+		{
+			KeyValuePair<string, string> currentRow = current.Current;
+			KeyValuePair<string, string> displayedRow = displayed.Current;
+			if (currentRow.Key != displayedRow.Key || currentRow.Value != displayedRow.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnClickRateIt()
 	{
 		Debug.Log("Rate It");
@@ -588,9 +614,8 @@
 				}
 				this.trackActivityIndicator.SetActive(!flag && !this.noConnection.isVisible);
 			}
-			// Redraws only when the contents differ. The count check comes first, because
-			// SequenceEqual compares the key/value pairs in enumeration order.
-			if (this.latestDisplayedTrackInfo == null || this.trackInfo.Count != this.latestDisplayedTrackInfo.Count || !this.trackInfo.SequenceEqual(this.latestDisplayedTrackInfo))
+			// Redraws only when the contents differ from the copy last drawn.
+			if (!this.IsDisplayedTrackInfoCurrent())
 			{
 				this.SetTrackInfoTexts(this.trackInfo);
 			}
